The seed test promises that the same seed rebuilds the same stage, but the layout snapshot it compares leaves out chest contents and the rock drawn for each rock slot. A rock that came out "rock" in one build and "rock_iron" in the next would still pass. Only stage 1 is compared: the boss stage, the tutorial and the town reached after clearing stage 1 are never rebuilt and checked. Sector unloading is only checked on the way down, not when the player walks up into sector 0. All of these should be covered, with walking that stops once the goal is reached.

Layout is the snapshot the determinism checks rest on. Per map row it prints the raw object codes and per enemy the id, cell and reward. For every spawned field object it prints the name, the cell, and whatever Box, Tree and FieldItem expose through ?. lookups. Chest and Rock are not among those lookups. The file reads a chest's contents through GetComponent<Chest>() and a rock's drawn id through GetComponent<Rock>().thingId, so both components are real and both carry values decided at build time. Neither value reaches the Layout string. If Chest happens to derive from Box, its contents already show up through the Box lookup, but a rock's draw from the rock table does not show up in any case.

So the seed test's comment, which says chest, tree and item contents are included and that the random draws must repeat, promises more than the comparison checks. Take the rock slot at (6,26). It may hold "rock" or "rock_iron". Today its Layout line is the object name followed by "@6,26:" with nothing after the colon, whichever of the two was drawn. Two builds that disagree on that draw produce identical strings, and the test passes. With Rock and Chest added to the lookups, the same line ends in ":rock" or ":rock_iron", so a diverging draw fails the equality. The chest at (7,2) ends its line in ":coin_blue". If Chest is a Box, that value appears twice in a row, which is harmless for an equality between two builds.

I keep the existing order of fields and simply insert the two new lookups. Chest goes next to Box and Rock next to Tree, so the string stays one concatenation per object. Only equality between two Layout results matters, so the exact format is free to change. I also rewrite the comment above it, since "none of the three" becomes "none of the five", and I extend the seed test's comment to name the rock draws.

The second gap is which builds get compared at all. Only stage 1 from a normal StartRun is compared. The boss stage started with StartRun(host, 2) has its own map, the boss, and a door. The tutorial builds from its own stage data. The town reached after clearing stage 1 spawns craft items, and the clearing test counts them but never checks which ids they got. Each of these builds could draw differently from one boot to the next, and nothing would notice. I want one test per build that boots twice, takes Layout after each boot and compares the two strings. That is the same shape the stage 1 seed test already uses, and Pm() is looked up fresh on every call, so the helpers reach the second PlayManager.

For the boss stage I also pin that the boss line is part of the snapshot. The boss is the dragon at (4,5), so its enemy line must begin "dragon@4,5:", and the test asserts the first Layout contains that prefix before comparing. The tutorial test is just Tutorial(), Layout, Tutorial() again, Layout, and equality. The Tutorial helper already boots and waits, so it needs nothing new.

The town test needs the whole walk through stage 1 twice. That walk currently lives inline in the clearing test: at most 60 steps, each a StepToward toward y == 0, with an extra 1.5 s wait on row 0, stopping once the stage number is no longer 1. I move that loop, its bounds and its comments into a ClearStage1 helper. The clearing test calls it, and the town test calls it twice. The loop itself does not change. The same 60-step cap, the same stop condition, the same "no way to the exit" message and the same wait apply, so the clearing test's later checks still see the town, stage 2 as the next battle stage, and the player at (4,16).

The town comparison is meaningful because the clearing test asserts that the town has an empty enemy list. Its Layout is therefore map codes plus field objects, and the craft items' FieldItem ids are part of it. The enemies met on stage 1 may take different paths in the two runs if their movement draws differ. Even so, the town is built fresh on arrival, so its snapshot should not depend on the route taken to the exit. I also assert the stage type is town after each walk. Otherwise a walk that stalled on stage 1 would be reported as a layout difference rather than as a failed clear.

The third gap is sector rendering in the other direction. The scene tests establish that sectors span ten rows and that the start at row 19 renders sectors 0, 1 and 2. They also establish that stepping to row 20 drops sector 0, which returns on the way back. The mirror case is never exercised: walking up from row 19 into row 9, the lowest row of sector 0, should drop sector 2. I infer the rule is "current sector and its neighbours". Under that rule, row 9 renders only sectors 0 and 1, and the cached Transform of sector 2 must compare equal to null afterwards, the same destroyed-object check the downward case uses. Stepping back to row 10 should render all three again.

Getting to row 9 by fixed keys would mean guessing a path through the stage 1 map. StepToward already finds one, around enemies and traps. It has an awkward edge, though: it tests the goal on dequeue, so when the player already stands on a matching cell, the walk-back loop never runs and the key chain falls through to DownArrow. It presses a key and reports success while stepping away from the goal. ClearStage1 avoids this only when the stage changes during its 1.5 s wait on row 0, because it stops as soon as the stage changes. A general "walk until the goal" loop would not be.

So I add WalkTo(host, goal, maxSteps). It checks the goal at the player's cell before each step and only calls StepToward when the goal does not yet hold. It asserts that each step found a path, and it asserts at the end that the goal holds, naming the budget in the message. From (4,19) with goal y == 9, it takes at least ten steps, since every step changes the row by at most one. Once the player is on row 9 it stops without pressing anything. Calling StepToward directly there would press DownArrow and leave row 9 again.

I leave StepToward itself alone. Changing its return value for a start cell that already matches would alter ClearStage1's behaviour when it is called on row 0 while the stage change is still pending. I would rather keep the clearing path exactly as it is.

Some edge cases matter for the budgets. Row 9 is reachable at all because any walk from row 19 to the exit on row 0 crosses it, and the clearing test depends on that walk. I give the upward walk a budget of 30 to allow detours around the enemies in sector 0. For the step back to row 10, the last step into row 9 came from a cell on row 10 directly below, so a cell on row 10 is one step away unless an enemy has moved onto it. A budget of 10 covers a detour. On arrival I check the objects grid marks the player's cell, without fixing the column, because the path decides it.

The new tests should pin down the following. The same seed rebuilds the same boss stage, tutorial and town, rock draws and chest contents included. Reaching row 9 leaves exactly sectors 0 and 1 rendered, with sector 2's transform destroyed. Returning to row 10 renders 0, 1 and 2 again. Every test still ends by requiring EngineHost.Errors to be empty. No existing assertion is dropped or loosened.

@@ -62,13 +62,15 @@
         for (int y = 0; y < pm.mm.map.height; y++)
             parts.Add(string.Join(",", Enumerable.Range(0, pm.mm.map.width).Select(x => Code(x, y))));
         parts.AddRange(pm.em.spawnedEnemyList.Select(e => $"{e.data.enemyId}@{e.mapNode.x},{e.mapNode.y}:{e.rewardItemId}"));
-        // spawnedObjectDic is keyed by column, then row, and each cell holds a list. Box, Tree and
-        // FieldItem are each looked up with ?., so a missing component adds an empty string. An
-        // object with none of the three prints as just name@x,y:.
+        // spawnedObjectDic is keyed by column, then row, and each cell holds a list. Box, Chest,
+        // Tree, Rock and FieldItem are each looked up with ?., so a missing component adds an
+        // empty string. An object with none of the five prints as just name@x,y:. Chest and Rock
+        // are read too, so a chest's contents and a rock's draw from the rock table take part in
+        // every comparison of two layouts.
         foreach (var column in pm.om.spawnedObjectDic)
             foreach (var cell in column.Value)
                 foreach (GameObject o in cell.Value)
-                    parts.Add($"{o.name}@{column.Key},{cell.Key}:{o.GetComponent<Box>()?.contents}{o.GetComponent<Zentabex.Tree>()?.contents}{o.GetComponent<FieldItem>()?.itemId}");
+                    parts.Add($"{o.name}@{column.Key},{cell.Key}:{o.GetComponent<Box>()?.contents}{o.GetComponent<Chest>()?.contents}{o.GetComponent<Zentabex.Tree>()?.contents}{o.GetComponent<Rock>()?.thingId}{o.GetComponent<FieldItem>()?.itemId}");
         return string.Join("\n", parts);
     }
 
@@ -124,6 +126,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps toward the nearest cell matching goal until the player stands on one, at most
+    /// maxSteps times. The goal is checked before every step, so StepToward is never called from
+    /// a cell that already matches, where it would press DownArrow and step away.
+    /// </summary>
+    static void WalkTo(Host host, System.Func<int, int, bool> goal, int maxSteps)
+    {
+        for (int step = 0; step < maxSteps && !goal(Player().mapNode.x, Player().mapNode.y); step++)
+            Assert.True(StepToward(host, goal), "no way to the goal");
+        Assert.True(goal(Player().mapNode.x, Player().mapNode.y), "goal not reached in " + maxSteps + " steps");
+    }
+
+    /// <summary>
+    /// Walks stage 1 to its exit on row 0 and lets the stage change happen.
+    /// </summary>
+    static void ClearStage1(Host host)
+    {
+        // At most 60 steps, each one cell toward row 0. The loop stops as soon as the stage number
+        // is no longer 1.
+        for (int step = 0; step < 60 && Pm().currentStageData.stageNumber == 1; step++)
+        {
+            Assert.True(StepToward(host, (x, y) => y == 0), "no way to the exit");
+            // On row 0, an extra 1.5 s lets the stage change happen before the next search.
+            if (Player().mapNode.y == 0)
+                host.Run("wait 1.5");
+        }
+    }
+
     static Host Tutorial()
     {
         // a fresh player's start button runs the tutorial first
@@ -202,10 +232,37 @@
         string first = Layout();
         Assert.Equal("", GameManager.Instance.currentSeed);
 
-        // A second Boot and StartRun must reproduce the whole Layout string, enemy rewards and
-        // chest, tree and item contents included. So the random draws must repeat.
+        // A second Boot and StartRun must reproduce the whole Layout string, enemy rewards,
+        // chest, tree and item contents and the rocks drawn from the rock table included. So the
+        // random draws must repeat.
         host = TestGame.Boot();
         TestGame.StartRun(host);
+        Assert.Equal(first, Layout());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void The_same_seed_builds_the_same_boss_stage_again()
+    {
+        Host host = TestGame.Boot();
+        TestGame.StartRun(host, 2);
+        string first = Layout();
+        // The boss is one of the enemy lines, so its cell and reward are compared as well.
+        Assert.Contains("dragon@4,5:", first);
+
+        host = TestGame.Boot();
+        TestGame.StartRun(host, 2);
+        Assert.Equal(first, Layout());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void The_tutorial_builds_the_same_layout_again()
+    {
+        Tutorial();
+        string first = Layout();
+
+        Tutorial();
         Assert.Equal(first, Layout());
         Assert.Empty(EngineHost.Errors);
     }
@@ -257,15 +314,7 @@
         Host host = TestGame.Boot();
         TestGame.StartRun(host);
 
-        // At most 60 steps, each one cell toward row 0. The loop stops as soon as the stage number
-        // is no longer 1.
-        for (int step = 0; step < 60 && Pm().currentStageData.stageNumber == 1; step++)
-        {
-            Assert.True(StepToward(host, (x, y) => y == 0), "no way to the exit");
-            // On row 0, an extra 1.5 s lets the stage change happen before the next search.
-            if (Player().mapNode.y == 0)
-                host.Run("wait 1.5");
-        }
+        ClearStage1(host);
         PlayManager pm = Pm();
 
         Assert.Equal(StageType.town, pm.currentStageData.stageType);
@@ -283,6 +332,25 @@
     }
 
     [Fact]
+    public void The_same_seed_builds_the_same_town_after_stage_1()
+    {
+        Host host = TestGame.Boot();
+        TestGame.StartRun(host);
+        ClearStage1(host);
+        // The town has no enemies, so its layout is the map codes and the field objects, craft
+        // item ids included.
+        Assert.Equal(StageType.town, Pm().currentStageData.stageType);
+        string first = Layout();
+
+        host = TestGame.Boot();
+        TestGame.StartRun(host);
+        ClearStage1(host);
+        Assert.Equal(StageType.town, Pm().currentStageData.stageType);
+        Assert.Equal(first, Layout());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void Keys_and_swipes_step_the_codes_follow_sectors_render_and_the_camera_follows()
     {
         Host host = TestGame.Boot();
@@ -335,6 +403,26 @@
     }
 
     [Fact]
+    public void Walking_up_into_sector_0_lets_sector_2_go_and_it_comes_back()
+    {
+        Host host = TestGame.Boot();
+        TestGame.StartRun(host);
+        PlayManager pm = Pm();
+        Transform sector2 = pm.mm.renderedSectors[2];
+
+        // Row 9 is the lowest row of sector 0; from there only sectors 0 and 1 stay rendered.
+        WalkTo(host, (x, y) => y == 9, 30);
+        Assert.Equal((int)MapObjectType.player, Code(Player().mapNode.x, 9));
+        Assert.Equal(new[] { 0, 1 }, pm.mm.renderedSectors.Keys.OrderBy(k => k));
+        Assert.True(sector2 == null);
+
+        // Back on row 10, sector 1 is current again and renders sector 2 once more.
+        WalkTo(host, (x, y) => y == 10, 10);
+        Assert.Equal(new[] { 0, 1, 2 }, pm.mm.renderedSectors.Keys.OrderBy(k => k));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void A_second_key_during_a_step_is_ignored()
     {
         Host host = TestGame.Boot();
